When resource folders are removed, every project that links to the affected project is sent a folder update, even if the removal yields no folders to report. Clients of those linked projects then receive a message whose created, updated and removed sets are all empty, and they have to process it for nothing.

A linked project should be sent an update only once there is at least one removed folder to tell it about. It should still get a single message covering everything removed, including folders from later facts, and an earlier empty removal must not stop that message from going out.

The handler decides to notify a linked project before it knows whether there is anything to say. On the first visit to a linkedProjectId it creates three empty sets, builds a ResourceFolderUpdateMessage from them, queues it and records the id in _messageQueued. Only after that does it call ToDtos and add the result to the removed set. If ToDtos yields nothing, the message is already in the unit of work and nothing takes it back.

Take a removing project P with linked projects A and B, and a fact whose folders produce no DTOs. Under the present lines two messages are queued, one for A and one for B, each built from three sets with zero entries. If that is the only fact, both go out empty. Whether such facts are common depends on whoever raises them, which I would still have to check, but this handler is where the decision to notify is made, so it should not rely on the fact being non-empty.

The cause is that _messageQueued does two jobs. It says that a message exists, and it also serves as the test for whether the sets exist. Those two moments have to separate. The sets are needed on the first visit, because the DTOs need somewhere to go, while the message is needed only once the removed set has content. So I test _removed.ContainsKey for creating the sets, add the DTOs, and then queue if _removed[linkedProjectId].Count is above zero and _messageQueued.Add returns true. Add returns false for an id already present, so one condition covers both "something to report" and "not reported yet".

The obvious alternative is to return early when fact.ResourceFolders is empty. I prefer looking at the removed set, because that is what the message carries: if ToDtos leaves folders out for any reason, a check on the input would still let an empty message through. Testing the set also asks nothing about the return type of ToDtos beyond what AddRange already accepts. Only the removed set matters in the condition, since this loop gives the created and updated sets no entries.

With the new lines the same empty fact queues nothing for A or B, though their sets now exist. Suppose a second fact brings two folders. A's removed set goes to two entries, its id enters _messageQueued and its message is queued; B gets the same treatment. A third fact with one folder takes each set to three, Add returns false and no second message appears. The sets must not be recreated on that third visit, since the queued message was given those very instances and probably reads them when it is sent. The ContainsKey test guarantees that, and it also keeps the sets stable between an empty first fact and a later one with content.

There is a small shift in order: ToDtos now runs before QueueMessage for a given linked project. The message is therefore built from a removed set that already holds the first folders rather than from an empty one, which does no harm and is easier to reason about. If ToDtos throws on a project's first visit, no message for that project has been queued, whereas today an empty one would already sit in the unit of work. Two comments also stop being true. The summary on _messageQueued claims its ids match the dictionary keys, and they become a subset; the header says the first fact both creates the sets and queues the message.

Tests should pin down four cases: an empty fact queues nothing; an empty fact followed by one with folders queues exactly one message per linked project, containing those folders; two facts with folders still queue one message whose removed set holds both lots; and with two linked projects, each message carries its own linked project's id. The second case matters most, because a careless fix could mark the project as handled on the empty fact and then never notify it.

@@ -1,9 +1,10 @@
 /*
  * Reports removed resource folders to every project that links to the fact's project. For each
- * linked project, the first fact that reaches it creates three folder sets and queues one
- * ResourceFolderUpdateMessage built from them. That fact and later ones add removed-folder DTOs to
- * that project's removed set. Links are queried on every fact, so the set of notified projects can
- * grow as facts arrive. Nothing is queued when no project links in.
+ * linked project, the first fact that reaches it creates three folder sets. That fact and later
+ * ones add removed-folder DTOs to that project's removed set. One ResourceFolderUpdateMessage built
+ * from the sets is queued as soon as the removed set has an entry. Links are queried on every fact,
+ * so the set of notified projects can grow as facts arrive. Nothing is queued when no project links
+ * in, or for a linked project that has no removed folder to be told about.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private readonly IProjectScheduleQueryDomainService _projectScheduleQueryDomainService;
         private readonly IResourceDtoDomainService _resourceDtoDomainService;
         /// <summary>
-        /// Ids of linked projects that already have a queued message; its keys match those of the
-        /// three dictionaries below.
+        /// Ids of linked projects that already have a queued message. Each of them has an entry in
+        /// the three dictionaries below, but a project whose removed set is still empty has entries
+        /// there without being listed here.
         /// </summary>
         private readonly HashSet<Guid> _messageQueued = new HashSet<Guid>();
         private readonly Dictionary<Guid, HashSet<FolderDto>> _created = new Dictionary<Guid, HashSet<FolderDto>>();
@@ -42,24 +44,28 @@
 
             foreach (var linkedProjectId in linkedProjects)
             {
-                if (!_messageQueued.Contains(linkedProjectId))
+                if (!_removed.ContainsKey(linkedProjectId))
                 {
                     // Sets are created only on the first visit to a linked project, so later facts
-                    // append to the sets the queued message was built from.
+                    // append to the same sets, whether or not a message was built from them yet.
                     _created[linkedProjectId] = new HashSet<FolderDto>();
                     _updated[linkedProjectId] = new HashSet<FolderDto>();
                     _removed[linkedProjectId] = new HashSet<FolderDto>();
-
-                    // The message carries the linked project's id, so each linked project's
-                    // clients get their own message.
-                    var msg = new ResourceFolderUpdateMessage(linkedProjectId, _created[linkedProjectId], _updated[linkedProjectId], _removed[linkedProjectId]);
-                    UnitOfWork.QueueMessage(msg);
-                    _messageQueued.Add(linkedProjectId);
                 }
 
                 // DTOs are built with the removing project's id and rebuilt for each linked
                 // project; three linked projects mean three ToDtos calls for the same folders.
                 _removed[linkedProjectId].AddRange(_resourceDtoDomainService.ToDtos(fact.ProjectId, fact.ResourceFolders));
+
+                // Queue only once there is a removed folder to report. A project skipped here is
+                // looked at again on the next fact, because its id has not been recorded.
+                if (_removed[linkedProjectId].Count > 0 && _messageQueued.Add(linkedProjectId))
+                {
+                    // The message carries the linked project's id, so each linked project's
+                    // clients get their own message.
+                    var msg = new ResourceFolderUpdateMessage(linkedProjectId, _created[linkedProjectId], _updated[linkedProjectId], _removed[linkedProjectId]);
+                    UnitOfWork.QueueMessage(msg);
+                }
             }
         }
     }
